A chairside report row whose action date is null shows "01-Jan-2000" in Date, and a row from a query without that column shows the day the record was built. Both look like real dates, so a reader of the report cannot tell that no date was recorded.

Code that builds a record from a data reader should be able to supply a text, such as a dash or an empty string, for Date to give when no action date was read. Action_Date, the JSON keys and the results for callers that supply no text must stay as they are.

Date is computed straight from Action_Date with the "dd-MMM-yyyy" format, and Action_Date always holds something. It starts as DateTime.Now, and the reader constructor overwrites it only when the result set has a t_date column. A null in that column is turned into 1 January 2000. By the time Date formats the value, nothing records whether it came from the database or was made up by the record itself, and that is the whole cause of the problem.

The fix therefore has to remember where the value came from, and give the caller a way to say what should be displayed. I want this to be opt-in. ReportDAO builds these records with just the reader, and the Date text goes out under the "_crr" key, so a client may already rely on getting a formatted date there. The existing constructor will hand over to a second one with a null text, and null means exactly the present behaviour. The caller who wants something better passes the text as a second argument.

The tempting shortcut is to have Date compare Action_Date with 1 January 2000. That would hide a genuine action stored on that day, and it would miss the absent column, where the stand-in is the construction time. A plain flag saying that a date was read is closer, but Action_Date is a public field. If someone assigns a proper date after construction, the flag would still say there is none and Date would go on showing the text. So I keep the stand-in value itself, as a nullable DateTime, and return the text only while Action_Date still equals it. The one leftover is a caller who assigns precisely the same value as the stand-in, which I accept.

Take a row whose t_date is null. At present Action_Date is 1 January 2000 and Date gives "01-Jan-2000" under an English culture. With "-" passed as the text, Action_Date is still 1 January 2000 but Date gives "-". Now take a row that really stores 1 January 2000: the remembered stand-in is cleared when the value is read, the comparison with null is false, and Date gives "01-Jan-2000" whether or not a text was supplied.

The stand-in has to be set before the try block starts, from the initial Action_Date. That covers the absent column, and it also covers conversion errors, which are logged and end the reading. If t_date itself cannot be converted, or an earlier column fails first, Action_Date keeps its construction time and the stand-in still matches, so the supplied text appears. That is right, since no date was read in those cases either. An empty string counts as a supplied text and yields a blank; only null switches the option off.

Serialization needs some care because the class is marked Serializable and also carries JSON attributes. The two new private fields get JsonIgnore, so they stay out of the JSON even if a serializer is set up to include private fields. They are also marked as optional fields, so binary data written before they existed can still be read; they then come back as null and Date formats as it does today. In the JSON, "_crr" carries the supplied text when it applies, while "_crr4" continues to carry the Action_Date value, so a consumer that opts in should read "_crr" for display.

Four comments would become untrue or incomplete: the file header's account of null and absent columns, the summary on Date that says it formats Action_Date, the remark on Action_Date that the construction time shows up in Date, and the one beside the t_date read that promises "01-Jan-2000". Each needs to mention the supplied text.

Tests should pin Date for a null, an absent and a valid t_date, each with and without a text, and a stored 1 January 2000 with a text. Another case should assign a new Action_Date after a null was read and expect the formatted date. SqlDataReader is awkward to fake, so these probably need a small query against a test database.

@@ -2,7 +2,8 @@
  * Represents one chairside report record, built from a SQL result row. Each column is read only if
  * the result set contains it, so different queries can fill different subsets of fields. An absent
  * column keeps the -1, empty or construction-time initializer, while a null value becomes 0, an
- * empty string or 1 January 2000. Any conversion error is logged and stops further reading.
+ * empty string or 1 January 2000. A caller may supply a text that Date gives when no t_date value
+ * was read. Any conversion error is logged and stops further reading.
  */
 #region NameSpaces
 using System;
@@ -28,14 +29,35 @@
         /// A read-only computed property, serialized under its own JSON key, that formats
         /// Action_Date as day-month-year. It uses the current thread culture for the month
         /// abbreviation; for example, 5 March 2021 becomes "05-Mar-2021" under an English culture.
+        /// If the caller supplied a no-date text, that text is returned instead for as long as
+        /// Action_Date holds the stand-in value that this record put there itself.
         /// </summary>
-        [JsonProperty("_crr")]    public string Date { get { return Action_Date.ToString("dd-MMM-yyyy"); } }
+        [JsonProperty("_crr")]
+        public string Date
+        {
+            get
+            {
+                if (_NoDateText != null && Action_Date == _PlaceholderDate)
+                {
+                    return _NoDateText;
+                }
+                return Action_Date.ToString("dd-MMM-yyyy");
+            }
+        }
+        // Text for Date when no t_date value was read; null keeps the formatted stand-in date.
+        [JsonIgnore]
+        [System.Runtime.Serialization.OptionalField]
+        private string _NoDateText;
+        // The stand-in value put into Action_Date, or null once a real t_date value was read.
+        [JsonIgnore]
+        [System.Runtime.Serialization.OptionalField]
+        private DateTime? _PlaceholderDate;
         [JsonProperty("_crr1")]    public int OffId = -1;
         [JsonProperty("_crr2")]    public int UserId = -1;
         [JsonProperty("_crr3")]    public int ClientId = -1;
         /// <summary>
         /// Starts as the construction time, so an absent t_date column leaves that time and also
-        /// shows up in Date.
+        /// shows up in Date, unless the caller supplied a no-date text.
         /// </summary>
         [JsonProperty("_crr4")]    public DateTime Action_Date = DateTime.Now;
         /// <summary>
@@ -66,7 +88,21 @@
         /// </summary>
         /// <param name="iReader"></param>
         public ChairsideReportResult(SqlDataReader iReader)
+            : this(iReader, null)
         {
+        }
+
+        /// <summary>
+        /// Reads the same columns, with a text for Date to give when no action date was read
+        /// </summary>
+        /// <param name="iReader"></param>
+        /// <param name="iNoDateText">null keeps the formatted stand-in date</param>
+        public ChairsideReportResult(SqlDataReader iReader, string iNoDateText)
+        {
+            _NoDateText = iNoDateText;
+            // Until a t_date value is read, Action_Date only holds the construction time.
+            _PlaceholderDate = Action_Date;
+
             // A failing conversion is logged and ends parsing. Fields set before it keep their
             // values, and fields after it keep their initializers.
             try
@@ -87,8 +123,10 @@
                 }
                 if (iReader.GetSchemaTable().Select("ColumnName='t_date'").Length != 0)
                 {
-                    // A null date becomes 1 January 2000, and Date will then report "01-Jan-2000".
+                    // A null date becomes 1 January 2000, and Date will then report "01-Jan-2000"
+                    // unless the caller supplied a no-date text.
                     Action_Date = iReader["t_date"] == DBNull.Value ? new DateTime(2000, 1, 1) : Convert.ToDateTime(iReader["t_date"]);
+                    _PlaceholderDate = iReader["t_date"] == DBNull.Value ? Action_Date : (DateTime?)null;
                 }
                 if (iReader.GetSchemaTable().Select("ColumnName='action'").Length != 0)
                 {
